When the choose-one reward is opened with showNew, monsters missing from the player's collection get an "iconNew" sprite but stay wherever the reward happens to list them. In a grid with several choices, the ones a player most likely cares about end up scattered among monsters already owned.

With showNew on, the uncollected monsters should come first in the grid, followed by the collected ones, each group keeping the reward's own order. The marker must appear on exactly the monsters that were moved forward. With showNew off, order and appearance must stay as they are today.

The grid is filled by a loop in SetIcons that walks reward.chooseOneMonster directly, creates one CardIcon per id, adds it to _iconObjects and then calls SetIcon on it. After the loop, the whole list goes to _panel.SetMultipleIcons. The order on screen is therefore most likely the order of that list, which is the order in which the reward names its monsters. Nothing in the loop knows whether a monster is already owned.

That knowledge only turns up later, inside SetIcon. When _showNew is set, it checks Game.runtimeData.user.collectedMonsterIds for the id it was handed and, if the id is missing, attaches a GameObject named "iconNew" to the icon. By then the icon has already been added to _iconObjects, so its place is settled. The file can tell the player that a monster is new, but cannot act on it when arranging the choices.

Take a reward whose choices are 101, 205, 309 and 412, for a user who has collected 101 and 309. With showNew on, today's lines build the icons in the order 101, 205, 309, 412 and mark the second and the fourth. The player has to scan the grid for the markers. What I want is 205, 412, 101, 309, with the marker on the first two.

So the decision about what is new has to move ahead of the loop. I work it out once per build, in GetNewMonsterIds, which returns the reward's uncollected ids in the reward's order. GetDisplayOrder then starts from that list and appends every remaining id. The loop walks the result, and SetIcon is simply told whether its icon is new. Ordering and marking both read the same list, so a marked monster cannot land among the collected ones, nor an unmarked one among the new.

One alternative is to leave SetIcon's check alone and reorder _iconObjects just before SetMultipleIcons. That would repeat the collection lookup in a second place, or force me to infer newness from whether an icon has an "iconNew" child, which is fragile. Another is sorting with a comparison, but List.Sort is not stable, so monsters within one group could swap places. Two plain passes over the reward keep each group in order with nothing clever involved.

I also do not want to write the new order back into reward.chooseOneMonster. The Reward object comes from whoever opens the menu, and other code probably reads the same list, so showing a grid should not rearrange it. Building a separate List<int> for display leaves the reward's list untouched. The two helpers read it with foreach and an int variable, as the loop does now, so I make no new assumption about the collection's type.

The case with showNew off needs care, because the caller there has not asked for any distinction between owned and new. GetNewMonsterIds tests _showNew before touching the user's collection, so the lookup is skipped just as the current condition skips it. The new list is then empty, GetDisplayOrder appends every id in turn, and the example gives 101, 205, 309, 412 with no markers, exactly as now. This menu is loaded by both a reward view and a reward history view; whether each of them passes showNew still has to be checked, but a view that leaves it off sees no difference.

The uniform cases fall out the same way. If the user owns every choice, the new list is empty and the reward's order survives. If the user owns none, the new list already holds everything and the second pass adds nothing, so the order again matches the reward. An empty choice list gives an empty order and the loop body never runs. A reward that names the same id twice keeps both entries: 205, 101, 205 with only 101 owned becomes 205, 205, 101, three icons as before, with the marker on both copies of 205.

Selection should not care about any of this. Each tap handler closes over its own icon rather than over a position in the list, so the monster that is tapped is still the one passed to SetSelectedIcon. The number of icons is unchanged too, since every id from the reward ends up in the display list exactly as often as it occurred, so anything sized from the icon count sees the same number.

SetIcon no longer needs the monster id once newness is decided elsewhere, because the id was used there only for the collection check. I replace that parameter with a bool isNew, which is safe since the method is private. The marker's construction moves into AddNewMarker with the same sprite, the same parent and the same local position of (0, 0, -10). That leaves SetIcon with the events and one short condition instead of nested checks around object building. The opening comment describes what showNew does, so it has to mention the order as well.

The cost is small. GetDisplayOrder uses Contains on a List<int>, a linear search, but the list never holds more entries than the reward offers, and each entry also gets a full icon object. A hash set would be noise here. The collection itself is still looked up once per choice, as it is now.

A test should pin down the mixed case first: choices 101, 205, 309, 412 with 101 and 309 owned give icons for 205, 412, 101, 309, and only the first two carry an "iconNew" child. The same reward with showNew off should give the original order and no such child. I would add the repeated id and the all-owned case, check that chooseOneMonster itself is unaltered afterwards, and tap the first icon in the mixed case to confirm that rewardValue becomes 205 rather than 101.

@@ -4,7 +4,8 @@
  * the panel's SetMultipleIcons, then sizes a box collider to cover all the grid rows. No icon is
  * preselected, so the value, the tapped flag and the dialog button change only on a tap, which
  * also moves the select effect and plays a click. When Init was called with showNew, monsters not
- * yet in the user's collection get an extra "iconNew" sprite.
+ * yet in the user's collection lead the grid and get an extra "iconNew" sprite; the collected
+ * ones follow. Without showNew the grid keeps the order of the reward's chooseOneMonster.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,17 +60,54 @@
 
         _iconObjects = new List<CardIcon>();
 
-        foreach (int id in reward.chooseOneMonster)
+        // The same list decides both the order and the markers, so the two always agree.
+        List<int> newIds = GetNewMonsterIds(reward);
+
+        foreach (int id in GetDisplayOrder(reward, newIds))
         {
             // Each card takes the reward's isIngredient flag and is drawn at 90% scale.
             CardIcon icon = CardIcon.Create(new Card(id, 1, 1, 0, 0, 0, 0, _reward.isIngredient ? true : false, 0), null);
             icon.cardIconSpriteView.SetMonster(icon.monsterSpriteName,icon.MainWorkSetName);
             icon.transform.localScale = Vector3.one * 0.9f;
             _iconObjects.Add(icon);
-            SetIcon(icon, id);
+            SetIcon(icon, newIds.Contains(id));
         }
 
         _panel.SetMultipleIcons(_iconObjects);
+    }
+
+    // The reward's monsters that are missing from collectedMonsterIds, in the reward's order.
+    // Without showNew nothing counts as new, and the user's collection is not looked at.
+    List<int> GetNewMonsterIds(Reward reward)
+    {
+        List<int> newIds = new List<int>();
+
+        foreach (int id in reward.chooseOneMonster)
+        {
+            if (_showNew && !Game.runtimeData.user.collectedMonsterIds.Contains(id))
+            {
+                newIds.Add(id);
+            }
+        }
+
+        return newIds;
+    }
+
+    // New monsters first, then all the others. Both groups keep the reward's order, and the
+    // reward's own list is left as it is.
+    List<int> GetDisplayOrder(Reward reward, List<int> newIds)
+    {
+        List<int> orderedIds = new List<int>(newIds);
+
+        foreach (int id in reward.chooseOneMonster)
+        {
+            if (!newIds.Contains(id))
+            {
+                orderedIds.Add(id);
+            }
+        }
+
+        return orderedIds;
     }
 
     void SetSelectedIcon(CardIcon icon)
@@ -90,7 +128,17 @@
         AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
     }
 
-    private void SetIcon(CardIcon icon, int monsterId)
+    // The marker is parented to the icon, so it moves along with it.
+    private void AddNewMarker(CardIcon icon)
+    {
+        GameObject obj_new = new GameObject();
+        obj_new.name = "iconNew";
+        obj_new.AddComponent<tk2dSprite>().SetSprite(newIconCollection, "iconNew");
+        obj_new.gameObject.transform.SetParent(icon.gameObject.transform);
+        obj_new.gameObject.transform.localPosition = new Vector3(0, 0, -10);
+    }
+
+    private void SetIcon(CardIcon icon, bool isNew)
     {
         icon.CleanEvents();
         icon.passThrough = false;
@@ -100,18 +148,9 @@
             SetSelectedIcon(icon);
         };
 
-        if (_showNew)
+        if (isNew)
         {
-            // Only monsters missing from collectedMonsterIds get the marker. It is parented to the
-            // icon, so it moves and is destroyed along with it.
-            if (!Game.runtimeData.user.collectedMonsterIds.Contains(monsterId))
-            {
-                GameObject obj_new = new GameObject();
-                obj_new.name = "iconNew";
-                obj_new.AddComponent<tk2dSprite>().SetSprite(newIconCollection, "iconNew");
-                obj_new.gameObject.transform.SetParent(icon.gameObject.transform);
-                obj_new.gameObject.transform.localPosition = new Vector3(0, 0, -10);
-            }
+            AddNewMarker(icon);
         }
     }
 }
